The Spanish abbreviation table only recognises each abbreviation in one exact casing and often in one form. "Sr." at the start of a sentence, "SRA." in a heading or "dr." in informal text is not found, and neither are common relatives such as "Dra.", "Uds.", "pág." or "p.ej.". Spanish text is full of these, and a missed abbreviation leaves its period looking like the end of a sentence. Abbreviations should be recognised in any casing, and the usual feminine, plural, accented and alternative forms of those already covered should be known too. Everything recognised today must keep its current flag.

The Abbreviations table is a Dictionary<string, bool> built with the default comparer, so a key matches only when every character agrees, casing included. Its own comment says as much. The casing of the keys is mixed: the courtesy titles are stored as "sr.", "sra." and "srta.", while "Dr.", "Prof." and "Mtro." start with a capital. Each entry therefore covers one spelling and misses the others that writers use just as freely.

The gap is easy to hit. "Sr." opens a great many sentences and letters, yet only "sr." is a key. In the other direction "Dr." is known and "dr." is not. The second half of the problem is forms that are simply absent: "Dra." has no entry although "Dr." does, "Uds." is missing beside "Ud.", and the page abbreviation exists only as "pag.", without the accent that correct Spanish requires. The base class probably looks a token up here to decide whether a trailing period belongs to it, so a miss likely splits the period off as sentence punctuation.

For casing I give the dictionary StringComparer.OrdinalIgnoreCase. The table itself suggests another route, which is to list "Sr." next to "sr." and so on for every row. That doubles the table, still misses all-capital headings unless it is tripled, and lets the flags of two casings drift apart. A comparer settles it in one place. Ordinal comparison also keeps the result independent of the culture of the running thread, which matters for keys containing an "i" such as "min." and "sig.".

Accents are a different matter, because OrdinalIgnoreCase still treats "a" and "á" as distinct letters. I could write a comparer that strips accents, but it would normalise every token that gets looked up, and string normalisation throws on malformed Unicode, which is a poor trade for a handful of words. Listing "pág." and "págs." beside "pag." and "pags." is plainer. One limit remains: an "á" typed as a plain letter plus a combining mark does not match, and I accept that.

The remaining forms are relatives of entries that already exist, and each takes the flag of its base form. The plurals "sres.", "sras." and "srtas." are true like "sr."; "Dra.", "Dres.", "Dras.", "Profra.", "Mtra.", "Mtros." and "Mtras." are true as well. "Uds.", "Vd." and "Vds." follow "Ud." with false, and so do the variants of "pag.", "tel.", "ej." and "sig.". I bring in no unrelated abbreviations, since that would be a vocabulary decision of its own.

Ignoring case makes false matches a little more likely, so I check candidates against ordinary words. "Profa." stays out because "profa" is everyday speech for a teacher, and a sentence ending in it would look like an abbreviation. "pp." stays out because the capitals are a common acronym. Among the existing keys, "sig." now also matches the acronym "SIG." at the end of a sentence. That is a real cost, but a rare one compared with every capitalised "Sr." being missed.

Taking two inputs through a lookup: today TryGetValue for "Sr." returns false, because the only candidate is "sr."; with the new comparer it returns true and yields the flag true. For "PÁG." the lookup fails today, since neither the casing nor the accent agrees with "pag."; afterwards it finds "pág." and yields false. "Ud." and "atte." are found both before and after, with false and true respectively.

There is one trap for whoever extends the table. The collection initializer calls Add for each row, so two keys that differ only in case now throw an ArgumentException when a tokenizer is constructed. None of the current or planned keys collide, but the comment has to warn about it, and its statement that matching is case-sensitive has to go. StringComparer also needs the System namespace imported. SpanishLanguageModel creates the tokenizer from a cultureInfo alone, and that call is unaffected.

One thing still has to be checked: that BasicTokenizer queries this dictionary directly rather than copying its keys into a collection with a default comparer, which would lose the case handling. A test should therefore go through the tokenizer and not only the table. It should pin that "sr.", "Sr." and "SR." are treated alike, that "Pág." and "Dra." keep their period, that "p.ej." stays whole, that a sentence ending in "profa." still gives up its period, and that constructing the tokenizer does not throw.

@@ -1,8 +1,10 @@
 /*
  * Supplies Spanish punctuation and abbreviation tables to BasicTokenizer by overriding its data
  * properties. The constructor only forwards the culture to the base class, which holds any
- * tokenizing logic.
+ * tokenizing logic. The abbreviation table brings its own comparer, so that an abbreviation is
+ * found in any casing.
  */
+using System;
 using System.Globalization;
 using System.Collections.Generic;
 using Briteza.LanguageModel.Core.Impl;
@@ -41,31 +43,59 @@
             };
 
         /// <summary>
-        /// The default string comparer is case-sensitive, so keys such as "Ud." and "Dr." match
-        /// only with this casing. True marks title or closing forms such as sr., Dr. and atte.
+        /// Keys are compared without regard to case, so "sr.", "Sr." and "SR." all find the same
+        /// entry. List each form only once: a second key that differs only in case makes the
+        /// initializer throw. Accents do count, so "pag." and "pág." are separate entries.
+        /// A key should not spell an everyday word, because that word at the end of a sentence
+        /// would then be taken for the abbreviation.
+        /// True marks title or closing forms such as sr., Dr. and atte. Feminine, plural and
+        /// alternative forms carry the same flag as the form they belong to.
         /// </summary>
         protected override Dictionary<string, bool> Abbreviations { get; } =
-            new Dictionary<string, bool>()
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
             {
                 {"sr.", true},
                 {"sra.", true},
                 {"srta.", true},
+                {"sres.", true},
+                {"sras.", true},
+                {"srtas.", true},
                 {"min.", false},
                 {"aprox.", false},
                 {"etc.", false},
                 {"pag.", false},
+                {"pags.", false},
+                {"pág.", false},
+                {"págs.", false},
                 {"tel.", false},
+                {"tels.", false},
+                {"teléf.", false},
+                {"tfno.", false},
                 {"Ud.", false},
+                {"Uds.", false},
+                {"Vd.", false},
+                {"Vds.", false},
                 {"ej.", false},
+                {"p.ej.", false},
                 {"P.D.", false},
                 {"sig.", false},
+                {"sigs.", false},
+                {"sgte.", false},
+                {"sgtes.", false},
                 {"atte.", true},
                 {"C.P.", false},
                 {"a.m.", false},
                 {"p.m.", false},
                 {"Dr.", true},
+                {"Dra.", true},
+                {"Dres.", true},
+                {"Dras.", true},
                 {"Prof.", true},
-                {"Mtro.", true}
+                {"Profra.", true},
+                {"Mtro.", true},
+                {"Mtra.", true},
+                {"Mtros.", true},
+                {"Mtras.", true}
             };
 
         /// <summary>
